Several driver tests pass without proving what their names claim. The XL2 test turns the light on and disconnects at once, so "goes dark on disconnect" can pass with the light never lit. The motor and current-sense test only reads back values cached in the driver. "Relights at the cached brightness" never relights anything. The dispose check never reuses the port, and the halt check never shows the cover was moving. Each test should first observe the state it starts from, then the effect it claims, so a broken driver fails.

These tests drive real driver classes against a bench that stands in for the units on COM ports. They assert on driver properties and, where the bench exposes them, on unit-side values such as `unit.LampOn` and `unit.Brightness`. `Bench.WaitFor` polls a condition for up to five seconds, as the comment on `Connect` says. Most checks are sound. A handful, though, assert a final state that is indistinguishable from the starting state, or that would hold even if the driver never reached the unit. Those are bugs in the tests. They let a broken driver pass.

The clearest case is the XL2 test. Just before the disconnect check, `CalibratorOff` has been called and `unit.Brightness == 0` confirmed. The test then calls `xl2.CalibratorOn(90)` and sets `xl2.Connected = false` on the very next line, then waits for `unit.Brightness == 0`. The bench clearly applies commands asynchronously, since every unit-side check goes through `WaitFor` or follows a sleep. So the brightness can still be 0 from the earlier off when the wait begins, and the check passes whether or not the disconnect turned anything off. Take a driver that drops the CalibratorOn write entirely. Today it gives 0 before and 0 after, and the test is green. Once the test waits for `unit.Brightness == 90` before disconnecting, the same driver fails at that wait.

The KeepLightOn half has the mirror problem. After `CalibratorOn(90)` and `KeepLightOn()` the driver disconnects, and after `Thread.Sleep(300)` the test expects 90. That is a race with a fixed sleep standing in for "the command arrived". Waiting for 90 before `KeepLightOn` separates "the light came on" from "the light stayed on". It also turns the sleep into a real check that nothing dims the light during the disconnect. While I am there I also assert `Connected` is false after the first disconnect, and that `CalibratorState` is `Off` right after `CalibratorOff`. The earlier `Assert.Equal(CalibratorStatus.Ready, ...)` straight after `CalibratorOn` shows the XL2 state follows the call synchronously, so `Off` can be asserted the same way.

The current-sense and reverse test says "on the unit", but it only waits until the same driver instance reports `!UseCurrentSense && ReverseMotor`. A driver that stored the setters in fields and never wrote to the port would pass. The way to prove the unit holds the settings is to disconnect and open a fresh `Minotro` on the same port. A new instance has no cached values, so whatever it reports probably comes from the unit. I wait for the readback with `WaitFor` rather than asserting at once, because `Connect` only waits for the cover state and the settings may arrive on a later poll. I also restore both settings and confirm the restore, so the test exercises both directions and does not leave the unit reversed. Finally I add the missing starting assertion that `UseCurrentSense` is true, so the change to false is shown to be a change.

"LampOn relights at the cached brightness" sets `Brightness = 80` and calls `LampOn()`. That lights at an explicitly set value; it never relights. The case the name promises is a lamp that was lit at some level, turned off, and turned back on with `LampOn()`. I keep the existing check and add that sequence. The test lights at 120 and confirms it on the unit, then calls `CalibratorOff` and waits for `Off` and `!unit.LampOn`, then calls `LampOn()`. It then expects `Ready`, `Brightness` of 120, and the unit lit at 120. A driver that relit at a default or at zero now fails. I chose 120 so that it differs from the 80 already used. A driver that remembered only the first explicit value would also fail.

The dispose check in the connect test says disposing "releases the port" but only asserts `Connected` is false. That is a flag on the object, not evidence about the port. A fresh `Connect("COM3")` right after `Dispose` proves it. If the port were still held, opening it again would throw, or the new driver would never see a cover state and `Connect` would fail its wait. Asserting `ProductNumber` on the new instance also shows it actually talked to the unit.

The halt test calls `OpenCover()` and then `HaltCover()`, and expects `Unknown` after 1.5 seconds. It never shows the cover had started moving. It also never shows that `Unknown` is stable, rather than a passing state on the way to `Open` once the bench finishes the travel. I assert `Moving` right after `OpenCover`, which the first half of the same test already does the same way, so the call evidently sets `Moving` synchronously. After the existing `Unknown` check I sleep another 1.5 seconds and expect `Unknown` again. A driver that only reported a halt without stopping the unit would likely drift to `Open` within that window. Then `CloseCover` from the halted position must reach `Closed`, which shows a halted cover is still usable.

The not-present test checks one refusal each. The FlatMan refuses `OpenCover` and the Flip-Mask refuses `CalibratorOff` and the `Brightness` getter. A driver that guarded only those members would pass. I extend it to the rest of each missing part. For the FlatMan that means `CloseCover` and `HaltCover`. For the Flip-Mask it means `CalibratorOn`, `LampOn` and the `Brightness` setter. This follows the same exception types the test already expects for the part's other members. I also check that each unit still reports the part it does have: the FlatMan's calibrator as `Off` and the Flip-Mask's cover as `Closed`. That way "refuses what it lacks" is not satisfied by a driver that refuses everything.

For the `Brightness` setter I write `() => flipMask.Brightness = 100`. An assignment is an expression with a value, so that lambda binds to the `Func<object>` overload of `Assert.Throws` just as the getter lambda does. Either way the setter runs inside the assertion.

`GetProductType` is checked against a Flip-Mask and a DMX unit only. I add a Flip-Flat on COM5, so the result is shown to depend on the unit's answer rather than being a constant. I also query COM3 a second time, which shows the lookup lets go of the port after asking. And I add a port with nothing started on it. The name says "fails when nothing answers", and today that is shown only for a port where a different kind of device sits.

I considered replacing every `Thread.Sleep` with `WaitFor`. The remaining sleeps, though, assert that something does not change, and a positive wait cannot express that. So they stay, and the fixes go where a state was never confirmed before it was relied on.

I also considered `try/finally` around each driver so a failing assertion always disconnects. That is a cleanup concern spread across every test, not the vacuous-check problem here. The bench is already disposed by `using` in each test. Every claim I add is about the unit's observed behaviour.

Edge cases I have kept in mind: `WaitFor` returns false after five seconds, so each new wait also bounds the test's run time. The Flip-Mask's `CoverState` after `Connect` cannot be `Unknown`, because `Connect` waits that out, so asserting `Closed` is not a race. The FlatMan's `CalibratorState` may arrive on the same poll. The first test asserts `CalibratorState` directly after `Connect` in the same way, so I do likewise.

No existing assertion is removed or loosened. Each test only gains checks that make a non-working driver fail where it previously passed.

@@ -46,6 +46,11 @@
             minotro = Connect("COM3");
             minotro.Dispose();
             Assert.False(minotro.Connected);
+
+            // A fresh driver can open the same port straight away and read the unit.
+            var again = Connect("COM3");
+            Assert.Equal(ProductArray.Flip_Flat, again.ProductNumber);
+            again.Connected = false;
         }
 
         [Fact]
@@ -62,9 +67,18 @@
             Assert.True(Bench.WaitFor(() => minotro.CoverState == CoverStatus.Closed));
 
             minotro.OpenCover();
+            Assert.Equal(CoverStatus.Moving, minotro.CoverState);
             minotro.HaltCover();
             Thread.Sleep(1500);
             Assert.Equal(CoverStatus.Unknown, minotro.CoverState);
+
+            // A halted cover stays where it stopped rather than finishing the move.
+            Thread.Sleep(1500);
+            Assert.Equal(CoverStatus.Unknown, minotro.CoverState);
+
+            // And it can still be sent home from there.
+            minotro.CloseCover();
+            Assert.True(Bench.WaitFor(() => minotro.CoverState == CoverStatus.Closed));
             minotro.Connected = false;
         }
 
@@ -105,6 +119,16 @@
             Assert.True(Bench.WaitFor(() => minotro.CalibratorState == CalibratorStatus.Ready));
             Assert.Equal(80, minotro.Brightness);
             Assert.True(Bench.WaitFor(() => unit.LampOn && unit.Brightness == 80));
+
+            // Turned off and relit, it comes back at the brightness it last used.
+            minotro.CalibratorOn(120);
+            Assert.True(Bench.WaitFor(() => unit.LampOn && unit.Brightness == 120));
+            minotro.CalibratorOff();
+            Assert.True(Bench.WaitFor(() => minotro.CalibratorState == CalibratorStatus.Off && !unit.LampOn));
+            minotro.LampOn();
+            Assert.True(Bench.WaitFor(() => minotro.CalibratorState == CalibratorStatus.Ready));
+            Assert.Equal(120, minotro.Brightness);
+            Assert.True(Bench.WaitFor(() => unit.LampOn && unit.Brightness == 120));
             minotro.Connected = false;
         }
 
@@ -117,11 +141,18 @@
             var flatMan = Connect("COM3");
             Assert.Equal(CoverStatus.NotPresent, flatMan.CoverState);
             Assert.Throws<MethodNotImplementedException>(() => flatMan.OpenCover());
+            Assert.Throws<MethodNotImplementedException>(() => flatMan.CloseCover());
+            Assert.Throws<MethodNotImplementedException>(() => flatMan.HaltCover());
+            Assert.Equal(CalibratorStatus.Off, flatMan.CalibratorState);
 
             var flipMask = Connect("COM5");
             Assert.Equal(CalibratorStatus.NotPresent, flipMask.CalibratorState);
+            Assert.Throws<MethodNotImplementedException>(() => flipMask.CalibratorOn(100));
             Assert.Throws<MethodNotImplementedException>(() => flipMask.CalibratorOff());
+            Assert.Throws<MethodNotImplementedException>(() => flipMask.LampOn());
             Assert.Throws<PropertyNotImplementedException>(() => flipMask.Brightness);
+            Assert.Throws<PropertyNotImplementedException>(() => flipMask.Brightness = 100);
+            Assert.Equal(CoverStatus.Closed, flipMask.CoverState);
             flatMan.Connected = false;
             flipMask.Connected = false;
         }
@@ -132,10 +163,19 @@
             using var bench = new Bench();
             bench.Start("COM3", 99);
             var minotro = Connect("COM3");
+            Assert.True(minotro.UseCurrentSense);
             Assert.False(minotro.ReverseMotor);
             minotro.UseCurrentSense = false;
             minotro.ReverseMotor = true;
             Assert.True(Bench.WaitFor(() => !minotro.UseCurrentSense && minotro.ReverseMotor));
+            minotro.Connected = false;
+
+            // The settings live on the unit, so a fresh connection reads them back from it.
+            minotro = Connect("COM3");
+            Assert.True(Bench.WaitFor(() => !minotro.UseCurrentSense && minotro.ReverseMotor));
+            minotro.UseCurrentSense = true;
+            minotro.ReverseMotor = false;
+            Assert.True(Bench.WaitFor(() => minotro.UseCurrentSense && !minotro.ReverseMotor));
             minotro.Connected = false;
         }
 
@@ -150,14 +190,19 @@
             Assert.Equal(CalibratorStatus.Ready, xl2.CalibratorState);
             Assert.True(Bench.WaitFor(() => unit.Brightness == 150));
             xl2.CalibratorOff();
+            Assert.Equal(CalibratorStatus.Off, xl2.CalibratorState);
             Assert.True(Bench.WaitFor(() => unit.Brightness == 0));
 
+            // The light has to be seen on before the disconnect, or going dark proves nothing.
             xl2.CalibratorOn(90);
+            Assert.True(Bench.WaitFor(() => unit.Brightness == 90));
             xl2.Connected = false;
+            Assert.False(xl2.Connected);
             Assert.True(Bench.WaitFor(() => unit.Brightness == 0));
 
             xl2.Connected = true;
             xl2.CalibratorOn(90);
+            Assert.True(Bench.WaitFor(() => unit.Brightness == 90));
             xl2.KeepLightOn();
             xl2.Connected = false;
             Thread.Sleep(300);
@@ -182,8 +227,15 @@
             using var bench = new Bench();
             bench.Start("COM3", 98);
             bench.Start("COM4", 20, dmx: true);
+            bench.Start("COM5", 99);
             Assert.Equal(ProductArray.Flip_Mask, DeviceLookup.GetProductType("COM3"));
+            Assert.Equal(ProductArray.Flip_Flat, DeviceLookup.GetProductType("COM5"));
+
+            // Asking again works, so the lookup lets go of the port after asking.
+            Assert.Equal(ProductArray.Flip_Mask, DeviceLookup.GetProductType("COM3"));
+
             Assert.ThrowsAny<Exception>(() => DeviceLookup.GetProductType("COM4"));
+            Assert.ThrowsAny<Exception>(() => DeviceLookup.GetProductType("COM6"));
         }
     }
 }
